In a container laid out as a grid, directional navigation ignores the rows: down moves to the right-hand neighbour and up to the left-hand one, so a player cannot go straight to the item below.

Up and down should move by one row in the same column, both for the selection and for plain navigation. A shorter last row is entered at its last item, and with no row in that direction the position stays put. Left and right keep stepping in order. With two controller axes configured, the first should move between rows and the second along them; a single axis keeps stepping in order. Other layouts must behave as today.

The navigation code has four directions but only two behaviours. In onNavDir a selecting container sends DOWN and RIGHT to nextSelection and everything else to prevSelection, and the branch for plain navigation does the same with index++ and index--. That suits a single column or a single row. In a grid it means DOWN and RIGHT are the same input, and so are UP and LEFT.

The controller path loses the direction even earlier. processControllerAxis reduces the axis value to one boolean, forward, and then either steps the selection or calls onNavDir with DOWN or UP. It never looks at which of the two configured axes moved, so a grid with both controlAxis and controlAxis2 set has two sticks or directions that do one and the same thing.

Take a selecting grid with a gridSize of 3 and five children, so indices 0 to 2 form the first row and 3 and 4 the second. With index 1 selected, DOWN goes through nextSelection today and lands on index 2, the item to the right. Under the new lines the row of index 1 is 0, the last row is 1, and the target is the smaller of 1 + 3 and 4, which is index 4: the item directly below. UP from 4 then gives 4 - 3, back to 1, where today it gives 3.

The short last row needs a decision. From index 2 in that same grid there is nothing exactly below, since 2 + 3 is 5 and the last index is 4. Refusing to move would make the last row unreachable by DOWN from some columns, which feels broken to a player, so I clamp to the last child and land on 4. The row comparison has to come before the clamp, though: from index 3, already in the last row, a bare clamp would slide sideways to 4. Comparing rows first leaves 3 where it is.

The column arithmetic must count only children that take part in auto layout, because the others occupy no cell. getAutoLayoutIndex and getAutoLayoutCount already count that way, and the selection index uses the same numbering. Plain navigation is different, as it walks raw positions in listChildren. Adding gridSize to a raw position would be off as soon as a child with useAutoLayout turned off sits between the cells.

So for plain navigation I translate the current element to its auto layout index, do the row step there, and look the element up again through a small counterpart to getAutoLayoutIndex. Say listChildren begins with one child outside the layout, followed by six cells in rows of three, and the current element is at list position 2, which is cell 1. Today DOWN moves to list position 3, the cell to its right. The new lines go from cell 1 to cell 4, which is list position 5.

Stepping in order can still land on a child outside the auto layout, because that branch walks the whole list and I leave it alone. Such an element has no row, and getAutoLayoutIndex returns -1 for it. In that case UP and DOWN fall through to the ordinary step, so the player always has a way back into the grid. A selecting container with nothing selected takes the same route through nextSelection or prevSelection, exactly as it does now.

I considered making LEFT and RIGHT stop at the ends of a row, which would be the strict reading of a grid. I decide against it. Running on from the end of one row to the start of the next is what these directions do today, it is handy, and it is the only way to reach every item for anyone who has just one axis. The change is confined to the two directions that are wrong.

That single axis is the main trap in the controller path. If controlAxis always moved by rows in a grid, a container with no second axis could not step along a row, although today it reaches every child. The axis therefore counts as a row axis only when controlAxis2 is set and is a different input. Otherwise a grid reports the movement as RIGHT or LEFT, which keeps the stepping in order. Naming the same input twice is treated as one axis for the same reason.

I leave the sign handling as it is: for a grid, -1 is forward and anything else is back. Forward on the first axis becomes DOWN and forward on the second becomes RIGHT, so whoever has already set invertControlAxis2 so that the second axis steps the right way keeps that direction. Outside a grid the mapping yields DOWN and UP as before, so vertical, horizontal and fixed containers pass onNavDir the same values they pass today.

A gridSize below 1 deserves care, since it is a public field that anyone can set. The grid layout probably never wraps then and places everything in one row, and dividing by it would throw at zero. I ask once whether the container has grid rows at all, which requires both the GRID mode and a positive gridSize, and without them every direction steps in order as it does now. A gridSize of 1 needs no special case: each row holds one child, and a row step equals a single step.

Both the selection and the controller code need the same decision, so it lives in one moveSelection that onNavDir and processControllerAxis share. The alternative is to teach nextSelection and prevSelection about rows, but they take no direction, are public, and mean next and previous in order. Any caller relying on that would be surprised. I keep them as the primitives for stepping and put the row logic beside them.

On the caller side, BtnNavDir carries a GuiNavDir, so on-screen direction buttons over a grid probably gain the row movement with no work of their own. SimpleGUIContainerTalents derives from this class and overrides getDefaultNavElement, whose role does not change. What still has to be checked is whether any subclass overrides onNavDir while using the GRID mode with one controller axis, because it would now receive RIGHT and LEFT where it received DOWN and UP.

A test should pin the five-child grid in rows of three: DOWN from 1 and from 2 both give 4, DOWN from 3 stays on 3, UP from 4 gives 1, UP from 0 stays on 0, and RIGHT from 2 gives 3. The same moves belong in a container without selection, with one child outside the auto layout mixed in. For the controller, one case with both axes set and one with only controlAxis cover the mapping, and a vertical container run through all four directions guards the behaviour that must not move.

@@ -47,6 +47,10 @@
 	public GameObject guiPoolPrefab;
 
 	public InputHandler.ControllerInput controlAxis;
+	/// <summary>
+	/// In a grid with two different axes set, controlAxis moves between the rows and controlAxis2
+	/// along them; otherwise either axis steps through the children in order.
+	/// </summary>
 	public InputHandler.ControllerInput controlAxis2;
 	public bool invertControlAxis2;
 	public bool controlNav;
@@ -628,6 +632,50 @@
 		return c;
 	}
 
+	protected SimpleGUIElement getAutoLayoutElement(int index)
+	{
+		int c = 0;
+		foreach (SimpleGUIElement elem in listChildren)
+		{
+			if (elem.useAutoLayout == false) continue;
+			if (c == index) return elem;
+			c++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A gridSize below 1 never wraps, so such a grid has no rows to move between.
+	/// </summary>
+	protected bool hasGridRows()
+	{
+		return layoutMode == LayoutMode.GRID && gridSize > 0;
+	}
+
+	protected bool isRowStep(GuiNavDir navDir)
+	{
+		return hasGridRows() && (navDir == GuiNavDir.UP || navDir == GuiNavDir.DOWN);
+	}
+
+	protected bool isForward(GuiNavDir navDir)
+	{
+		return navDir == GuiNavDir.DOWN || navDir == GuiNavDir.RIGHT;
+	}
+
+	/// <summary>
+	/// Auto layout index one grid row below or above index. A shorter last row is entered at its
+	/// last child; without a row in that direction index is returned unchanged.
+	/// </summary>
+	protected int getGridRowIndex(int index, bool down)
+	{
+		if (!down) return (index >= gridSize) ? index - gridSize : index;
+
+		int last = getAutoLayoutCount() - 1;
+		// Compared by row, so the last row does not slide sideways to its last child.
+		if (index / gridSize >= last / gridSize) return index;
+		return Mathf.Min(index + gridSize, last);
+	}
+
 	public void clearSelection()
 	{
 		setSelection(-1);
@@ -648,6 +696,21 @@
 		int index = getSelectionIndex() - 1;
 		if (index < 0) index = 0;
 		setSelection(index);
+	}
+
+	/// <summary>
+	/// Moves the selection one step in a direction; up and down move by a row in a grid. Without
+	/// a selection every direction selects the first child.
+	/// </summary>
+	protected void moveSelection(GuiNavDir navDir)
+	{
+		int index = getSelectionIndex();
+		if (index >= 0 && isRowStep(navDir))
+		{
+			setSelection(getGridRowIndex(index, navDir == GuiNavDir.DOWN));
+		}
+		else if (isForward(navDir)) nextSelection();
+		else prevSelection();
 	}
 
 	/// <summary>
@@ -928,14 +991,14 @@
 
 	/// <summary>
 	/// A selecting container moves its selection; otherwise the first input picks the default
-	/// element and later ones step through the children in order.
+	/// element and later ones step through the children in order. In a grid, up and down go to
+	/// the row above or below instead.
 	/// </summary>
 	public virtual void onNavDir(GuiNavDir navDir)
 	{
 		if (enableSelection)
 		{
-			if (navDir == GuiNavDir.DOWN || navDir == GuiNavDir.RIGHT) nextSelection();
-			else prevSelection();
+			moveSelection(navDir);
 			return;
 		}
 
@@ -946,8 +1009,17 @@
 			return;
 		}
 
+		// Children outside the auto layout have no row and step in order.
+		int gridIndex = getAutoLayoutIndex(currentNavElem);
+		if (gridIndex >= 0 && isRowStep(navDir))
+		{
+			int rowIndex = getGridRowIndex(gridIndex, navDir == GuiNavDir.DOWN);
+			if (rowIndex != gridIndex) setNavElement(getAutoLayoutElement(rowIndex));
+			return;
+		}
+
 		int index = listChildren.IndexOf(currentNavElem);
-		if (navDir == GuiNavDir.DOWN || navDir == GuiNavDir.RIGHT) index++;
+		if (isForward(navDir)) index++;
 		else index--;
 		if (index >= 0 && index < listChildren.Count && listChildren[index] != quadHilight)
 		{
@@ -1020,16 +1092,24 @@
 
 		axisInput = true;
 		bool forward = (layoutMode == LayoutMode.HORIZONTAL) ? (val == 1) : (val == -1);
-		if (enableSelection)
-		{
-			if (forward) nextSelection();
-			else prevSelection();
-		}
-		else if (controlNav)
-		{
-			onNavDir(forward ? GuiNavDir.DOWN : GuiNavDir.UP);
-		}
+		GuiNavDir navDir = getAxisNavDir(axis, forward);
+		if (enableSelection) moveSelection(navDir);
+		else if (controlNav) onNavDir(navDir);
 		return axisInput;
+	}
+
+	/// <summary>
+	/// controlAxis moves between grid rows only when a second axis can move along them; a single
+	/// axis steps in order so that it still reaches every child.
+	/// </summary>
+	protected GuiNavDir getAxisNavDir(InputHandler.ControllerInput axis, bool forward)
+	{
+		bool twoAxes = controlAxis2 != InputHandler.ControllerInput.None && controlAxis2 != controlAxis;
+		if (hasGridRows() && (!twoAxes || axis != controlAxis))
+		{
+			return forward ? GuiNavDir.RIGHT : GuiNavDir.LEFT;
+		}
+		return forward ? GuiNavDir.DOWN : GuiNavDir.UP;
 	}
 
 	public override void processController()
